Purging, deleting, rescheduling or requeueing scheduled messages starts one cancellation per message with no ceiling, so a large queue can put thousands of requests in flight together. Purge also reports "Deleting: N" for cancellations merely started, which overstates progress and counts failures as deletions. If a send or cancellation fails, the queue client is never closed.

Keep the number of unfinished cancellations bounded in all four operations, make purge count only messages really cancelled, and always let started cancellations end and the client close. One failed cancellation must still not stop the others, and must still surface to the caller.

All four operations share one shape: get a client, start a CancelScheduledMessageAsync call for every message, await the lot with Task.WhenAll, then call Close. That is fine for a handful of messages. For a big queue it means the number of simultaneous requests equals the number of scheduled messages, because nothing in any of the four waits before starting the next call.

Purge is where this matters most, since it takes whatever the listing yields and not a group somebody picked. Its loop adds each cancellation to cancelTasks, increments count and immediately reports "Deleting: " plus that count. The comment in the loop admits that the number tracks cancellations started, not finished. The final figure can therefore appear while most of the work is still outstanding, and the operation then sits silent in Task.WhenAll for the slow part.

Take a purge that finds 120 scheduled messages, three of which can no longer be cancelled. Today the worker sees "Deleting: 1" up to "Deleting: 120" as fast as the listing can be read, up to 120 requests may be open together, and then the await throws. With a ceiling of 50, no more than 50 are ever unfinished, each report follows a cancellation that succeeded, the last one reads "Deleting: 117", and the exception still comes out at the end.

The second weakness is the position of Close. In every operation it follows the await as an ordinary statement, so any exception skips it. A single message that cannot be cancelled, perhaps because it became active a moment earlier, is enough to leave the client open.

Reschedule and requeue have a nastier variant, because the send sits inside the selector. Suppose three messages are rescheduled and the second Send throws. Today the first copy has been sent and its cancellation started, then the exception leaves Task.WhenAll while it is still collecting tasks. Nobody awaits that first cancellation and the client stays open. I want the first cancellation to finish, the client to close, and the send's exception to reach the caller. The third message stays untouched in both cases.

I put this in one place, CancelAndCloseAsync, which takes the client, a sequence of cancellation tasks and optionally a worker for progress. The sequence is the key part: Select is lazy, so a cancellation only starts when the helper asks for the next element. If the helper waits before asking, nothing new is started or sent. Each operation keeps its own selector almost as it stands, and the limit applies to all of them without passing delegates around.

The obvious alternative is cutting the messages into fixed batches and awaiting Task.WhenAll on each. I decide against it for two reasons. A batch moves at the pace of its slowest request, and a failure in one batch would prevent the later ones from starting, unless I catch and carry it. Today every cancellation in a purge is attempted even when an early one fails, and that should hold. A semaphore with each message running as its own task is the other candidate, but it would let sends overlap and could report progress from several threads at once.

So the helper keeps two lists. The pending list holds unfinished work and drives the waiting: after each new cancellation, SettleAsync removes anything already completed and, if 50 are pending, waits with Task.WhenAny until one ends. The started list holds everything in order, and awaiting Task.WhenAll on it at the end rethrows the same way as now, with the first failure in message order. Keeping finished tasks costs some memory, but no more than cancelTasks does today.

Removing completed tasks even below the ceiling is deliberate. Otherwise a purge of 20 messages would report nothing until the listing ended, because the ceiling would never be hit. Only tasks whose status is RanToCompletion raise the count, which gives 117 in the example above. Delete, reschedule and requeue pass no worker, so they stay silent as they are now.

The drain and the Close go into a finally block. On the normal path that waits for the last cancellations; when a send or the listing throws, it waits for those already started and then closes. Because Task.WhenAny does not throw when the task it returns has failed, the drain does not replace the send's exception with a cancellation's. In that case the send failure is what the caller sees, as today.

For purge, the while loop becomes a local iterator that reads the listing and yields one cancellation per scheduled message. It still stops at the first result that is not an ASBMessage and still skips other states. Reading the listing now pauses while the ceiling is reached. I expect the list service to tolerate a slower reader, since the present loop already reads one message at a time, but that is worth checking. Order in reschedule and requeue is unaffected: sends run one after another, each before its own cancellation, and requeue still resets ScheduledTime on the message it is given.

One consequence concerns threads. Once the helper has waited, it may continue on a pool thread, so later GetNextMessage, Send and ReportProgress calls can run away from the calling thread. They never run concurrently with each other, though. ReportProgress is probably safe to call that way, but the worker implementation should be confirmed. The remark in GetQueueClient that each caller closes its client also stops being true, so it has to say who closes it now.

Tests should use a fake client whose cancellations complete on demand. With 120 messages, the number of unfinished calls must never exceed 50, and no progress may appear before the first completion. With one failing cancellation, every other message must still be cancelled, the failure must surface, the count must exclude it, and Close must be called exactly once. A send that throws on the second of three messages should show the first cancellation awaited before Close, and the third message never sent.

@@ -4,7 +4,7 @@
  * cancel scheduled messages; purge first lists the whole queue, cancels each scheduled message it
  * finds, and reports a running count. Reschedule and requeue send a new brokered message for each
  * original and then cancel the original. Requeue clears the scheduled time first and returns the
- * parent queue.
+ * parent queue. No operation keeps more than a fixed number of cancellations in flight.
  */
 using Evbevik.ASB.Internal;
 using Evbevik.AzureSB;
@@ -27,15 +27,66 @@
         /// </summary>
         private readonly ASBScheduledQueue scheduledQueue;
 
+        /// <summary>
+        /// Most cancellations that one operation leaves unfinished at any moment.
+        /// </summary>
+        private const int MaxPendingCancellations = 50;
+
         public ASBScheduledQueueService(ASBMachineItem machine, ASBScheduledQueue queue) : base(machine, queue)
         {
             scheduledQueue = queue;
         }
 
+        /// <summary>
+        /// Draws the cancellations one by one, never leaving more than MaxPendingCancellations
+        /// unfinished, and closes the client once all of them have ended. The sequence must be lazy,
+        /// so that drawing an element is what starts it. A failed cancellation does not stop the
+        /// others and is rethrown at the end. Progress counts successful cancellations only.
+        /// </summary>
+        private static async Task CancelAndCloseAsync(IReceivingClientAdapter queueClient, IEnumerable<Task> cancellations, IWorker? progressWorker = null)
+        {
+            var started = new List<Task>();
+            var pending = new List<Task>();
+            int cancelled = 0;
+
+            async Task SettleAsync(int limit)
+            {
+                while (pending.Count > limit || pending.Exists(task => task.IsCompleted))
+                {
+                    Task ended = await Task.WhenAny(pending).ConfigureAwait(false);
+                    pending.Remove(ended);
+                    if (ended.Status == TaskStatus.RanToCompletion)
+                    {
+                        cancelled++;
+                        progressWorker?.ReportProgress("Deleting: " + cancelled);
+                    }
+                }
+            }
+
+            try
+            {
+                foreach (Task cancellation in cancellations)
+                {
+                    started.Add(cancellation);
+                    pending.Add(cancellation);
+                    await SettleAsync(MaxPendingCancellations - 1).ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                // Also reached when drawing the next element throws, for example on a failed send;
+                // what has already started still needs the client until it ends.
+                await SettleAsync(0).ConfigureAwait(false);
+                queueClient.Close();
+            }
+
+            await Task.WhenAll(started).ConfigureAwait(false);
+        }
+
         private IReceivingClientAdapter GetQueueClient()
         {
             // Built from the parent queue's info combined with this view's path; each caller
-            // closes the client it receives.
+            // hands the client to CancelAndCloseAsync, which closes it.
             return ReceivingAdapterFactory.GetClientAdapter(scheduledQueue.ParentQueue!, queue.AzurePath, ReceiveMode.ReceiveAndDelete);
         }
 
@@ -47,11 +98,11 @@
             if (scheduledMessages.Count > 0)
             {
                 var queueClient = GetQueueClient();
-                await Task.WhenAll(
+                await CancelAndCloseAsync(
+                    queueClient,
                     scheduledMessages
                         .Select(msg => queueClient.CancelScheduledMessageAsync(msg.SequenceNumber)))
                     .ConfigureAwait(false);
-                queueClient.Close();
             }
         }
 
@@ -62,31 +113,21 @@
 
             var queueClient = GetQueueClient();
 
-            int count = 0;
-            List<Task> cancelTasks = new List<Task>();
-
-            while (true)
+            // Cancellations start while messages are still being read; reading pauses whenever
+            // too many of them are unfinished.
+            IEnumerable<Task> StartCancellations()
             {
-                if (messageListService.GetNextMessage() is not ASBMessage thisMessage)
+                while (messageListService.GetNextMessage() is ASBMessage thisMessage)
                 {
-                    break;
-                }
-
-                if (thisMessage.State == MessageState.Scheduled)
-                {
-                    // Cancellations start while messages are still being read but are awaited
-                    // together once the listing ends, so count tracks cancellations started, not
-                    // finished.
-                    cancelTasks.Add(queueClient.CancelScheduledMessageAsync(thisMessage.SequenceNumber));
-                    count++;
-                    worker.ReportProgress("Deleting: " + count);
+                    if (thisMessage.State == MessageState.Scheduled)
+                    {
+                        yield return queueClient.CancelScheduledMessageAsync(thisMessage.SequenceNumber);
+                    }
                 }
             }
 
-            await Task.WhenAll(cancelTasks.ToArray())
+            await CancelAndCloseAsync(queueClient, StartCancellations(), worker)
                 .ConfigureAwait(false);
-
-            queueClient.Close();
         }
 
         public override async Task ScheduleMessagesAsync(MessageGroup messageGroup, SendingParams scheduleParams, IWorker worker)
@@ -94,8 +135,8 @@
             List<ASBMessage> messages = messageGroup.Messages.Cast<ASBMessage>().ToList();
             var queueClient = GetQueueClient();
 
-            await Task
-                .WhenAll(
+            await CancelAndCloseAsync(
+                    queueClient,
                     messages.Select(message =>
                         {
                             // Inside the selector, each send runs synchronously before that
@@ -106,8 +147,6 @@
                             return queueClient.CancelScheduledMessageAsync(message.SequenceNumber);
                         }))
                 .ConfigureAwait(false);
-
-            queueClient.Close();
         }
 
         public override async Task<IList<QueueDataInfo>> RequeueMessagesAsync(IWorker worker, MessageGroup messageGroup, SendingParams sendingParams)
@@ -115,8 +154,8 @@
             List<ASBMessage> messages = messageGroup.Messages.Cast<ASBMessage>().ToList();
             var queueClient = GetQueueClient();
 
-            await Task
-                .WhenAll(
+            await CancelAndCloseAsync(
+                    queueClient,
                     messages.Select(message =>
                         {
                             // Resets ScheduledTime to its default before the brokered message is
@@ -127,7 +166,6 @@
                             return queueClient.CancelScheduledMessageAsync(message.SequenceNumber);
                         }))
                 .ConfigureAwait(false);
-            queueClient.Close();
             // Returns the parent queue as the destination that received the messages; the
             // null-forgiving operator assumes it is set.
             return new List<QueueDataInfo> { scheduledQueue.ParentQueue! };
